Stopping the alarm feed does not actually stop it on a quiet camera. The reader stays blocked, holding the connection open until the camera sends another line, and that late line is still raised as an alarm. Stop should end the feed straight away, without logging an error.

Today `Stop` only sets `stopRequested` and drops the thread reference. The reader thread in `AlarmUpdate` checks that flag only after `reader.ReadLine()` returns. `Start` sets `Timeout` and `ReadWriteTimeout` to -1, so on a camera with no traffic that read can block indefinitely. The open HTTP connection lives on after the plugin has asked it to go away. There is also a subtler effect. If a line does arrive after `Stop`, the loop has already passed its flag check, so that line goes through `ProcessAlarmLine` and may raise a host alarm after the feed was stopped. Only then does the loop exit.

The cause is that nothing in `Stop` can reach the blocked read. Joining the thread would not help, because it would just wait on the same read. Polling with a timeout would mean changing `ReadWriteTimeout`, and a timeout would end the feed with an error on an ordinary quiet period. Aborting the `HttpWebRequest` is the lever the request type already offers. It makes a pending read on its response stream fail at once. So I keep the request that `Start` sends in a volatile field, and `Stop` takes it, clears the field and calls `Abort()`. If `Start` was never called, the field is null and `Stop` behaves as before.

The abort makes `ReadLine` throw. The existing catch would then log that as an error for every normal stop. So the catch logs only when `stopRequested` is false. A failure during a requested stop is expected and is dropped. This also means a `ProcessAlarmLine` failure that happens after stop is requested goes unlogged, which I accept because the feed is being shut down anyway. The `finally` block still closes the reader, stream and response, so cleanup is unchanged. The `Stop` and `AlarmUpdate` comments describe the old blocking behaviour and need rewriting.

Example: Start, then Stop on a camera that sends nothing. At present the thread stays blocked and the response stays open. If one line later arrives, it is raised as an alarm, then the thread exits. With the new lines, `Abort` makes `ReadLine` throw immediately, nothing is raised or logged, and the response is closed. A test should stop a listener against a silent endpoint and assert that the thread ends promptly with no error logged.

@@ -25,21 +25,24 @@
         /// so connection or auth failures throw from Start. Only the open response is handed to the
         /// background thread, which will not keep the process alive.
         /// </summary>
-        public void Start() { string url = DataCodec.StringTable.ReadString(1) + connectionDetails.LoginDetails.IpAddress + DataCodec.StringTable.ReadString(16); string body = DataCodec.StringTable.ReadString(53); var bodyBytes = Encoding.UTF8.GetBytes(body); HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url); request.Method = DataCodec.StringTable.ReadString(90); request.KeepAlive = true; request.Timeout = -1; request.ReadWriteTimeout = -1; request.ContentType = DataCodec.StringTable.ReadString(99); request.ContentLength = bodyBytes.Length; CredentialCache credentials = new CredentialCache(); credentials.Add(new Uri(url), DataCodec.StringTable.ReadString(166), new NetworkCredential(connectionDetails.LoginDetails.Username, connectionDetails.LoginDetails.Password)); request.Credentials = credentials; using (var requestStream = request.GetRequestStream()) { requestStream.Write(bodyBytes, 0, bodyBytes.Length); } HttpWebResponse response = (HttpWebResponse)request.GetResponse(); listenerThread = new Thread(new ParameterizedThreadStart(AlarmUpdate)); listenerThread.IsBackground = true; stopRequested = false; listenerThread.Start(response); }
+        public void Start() { string url = DataCodec.StringTable.ReadString(1) + connectionDetails.LoginDetails.IpAddress + DataCodec.StringTable.ReadString(16); string body = DataCodec.StringTable.ReadString(53); var bodyBytes = Encoding.UTF8.GetBytes(body); HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url); request.Method = DataCodec.StringTable.ReadString(90); request.KeepAlive = true; request.Timeout = -1; request.ReadWriteTimeout = -1; request.ContentType = DataCodec.StringTable.ReadString(99); request.ContentLength = bodyBytes.Length; CredentialCache credentials = new CredentialCache(); credentials.Add(new Uri(url), DataCodec.StringTable.ReadString(166), new NetworkCredential(connectionDetails.LoginDetails.Username, connectionDetails.LoginDetails.Password)); request.Credentials = credentials; using (var requestStream = request.GetRequestStream()) { requestStream.Write(bodyBytes, 0, bodyBytes.Length); } HttpWebResponse response = (HttpWebResponse)request.GetResponse(); listenerThread = new Thread(new ParameterizedThreadStart(AlarmUpdate)); listenerThread.IsBackground = true; stopRequested = false; activeRequest = request; listenerThread.Start(response); }
+
+        private volatile HttpWebRequest activeRequest;
 
         /// <summary>
-        /// Stop only sets the flag and drops the thread reference. The reader thread checks the
-        /// flag after its current ReadLine returns, so on a quiet stream it stays blocked until the
-        /// next line arrives or the camera closes the stream. The thread is not joined, and its
-        /// finally block closes the response.
+        /// Stop sets the flag, drops the thread reference and aborts the request that Start sent,
+        /// so a reader blocked in ReadLine on a quiet stream fails at once instead of waiting for
+        /// the next line. The thread is not joined, and its finally block closes the response.
+        /// When Start was never called there is no request to abort.
         /// </summary>
-        public void Stop() { stopRequested = true; listenerThread = null; }
+        public void Stop() { stopRequested = true; listenerThread = null; HttpWebRequest request = activeRequest; activeRequest = null; if (request != null) { request.Abort(); } }
 
         /// <summary>
         /// ReadLine returning null means the camera closed the stream, which ends the loop. Blank
-        /// lines carry nothing and are skipped. A failed read or line is logged and ends the feed.
+        /// lines carry nothing and are skipped. A failed read or line ends the feed and is logged,
+        /// unless Stop has been requested, in which case the failure comes from the abort and is dropped.
         /// </summary>
-        public void AlarmUpdate(Object data) { HttpWebResponse response = (HttpWebResponse)data; Stream responseStream = response.GetResponseStream(); StreamReader reader = new StreamReader(responseStream); try { while (!stopRequested) { string line = reader.ReadLine(); if (line == null) { break; } if (!line.Equals("")) { ProcessAlarmLine(line); } } } catch (Exception ex) { connectionDetails.Logging.LogError(connectionDetails.DeviceInfo, ex); } finally { reader.Close(); responseStream.Close(); response.Close(); } }
+        public void AlarmUpdate(Object data) { HttpWebResponse response = (HttpWebResponse)data; Stream responseStream = response.GetResponseStream(); StreamReader reader = new StreamReader(responseStream); try { while (!stopRequested) { string line = reader.ReadLine(); if (line == null) { break; } if (!line.Equals("")) { ProcessAlarmLine(line); } } } catch (Exception ex) { if (!stopRequested) { connectionDetails.Logging.LogError(connectionDetails.DeviceInfo, ex); } } finally { reader.Close(); responseStream.Close(); response.Close(); } }
 
         /// <summary>
         /// Each part is matched with Contains, and its value is the part with the first
